Saving a Dauerfrist-Arbeitsstand again while an earlier save of the same object is still running fails with the message that it was changed in the meantime, although nobody else touched it. A save can also pair the version it started from with content changed after it began. Overlapping updates should complete one after another, each storing content and version from the same moment. New records should likewise be stored as they were when the save was called, without later edits. A real change by someone else must still be reported as a conflict.

UpdateAsync guards against lost updates by comparing SpeicherVersion. It takes `erwartet` from the caller's object, awaits the session check, copies the record, and sends an update whose filter demands id, company, year and that expected version. If exactly one row comes back, the caller's object moves on to the new version. That works for one save at a time. It goes wrong when the same object is involved in something else while the save is still running.

The first problem is two overlapping saves. The caller's object only receives its new version after the server has answered, so a second call that starts before then reads the same old version. Take a record with id 7 and version 3. The first call expects 3 and writes 4. The second call also expects 3, its filter matches no row once the first has been stored, and it ends in a DBConcurrencyException. The user is told to compare a newer version that is simply their own previous save.

The second problem sits inside a single call. The version is captured before the session check, but `Kopie` runs after it, and the filters read `stand.Id` and `stand.Jahr` later still. Suppose the object holds version 3 with content A when the save starts, and the content becomes B while the session is being validated. The present lines store B under the expectation taken for A. For an ordinary keystroke that is merely surprising. If the object were refilled from a newer stored state in that gap, the version and the content would describe two different states, which is exactly what the version is meant to rule out.

AddAsync has a milder form of the same thing. The record is accepted first, then the session check is awaited, and only afterwards is the copy taken. What is inserted is therefore not necessarily what was handed over. There is no version to get out of step here, since the copy is reset to 0, so taking the copy before the await is all it needs.

For updates I want them to run strictly one after another within this repository. A SemaphoreSlim with a single slot does that without blocking a thread, and it fits code that is asynchronous throughout. The database object builds this repository for itself, so every save in one session probably goes through the same instance and meets the same semaphore. Saves from other sessions are still separated only by the version filter, as they should be.

Once a save has its turn, it reads the version and makes the copy directly after one another, with no await in between. With the example above, the first call expects 3 and writes 4, then puts 4 into the caller's object before it gives up the slot. The second call then reads 4, filters on 4 and writes 5. Both succeed, and the later state of the form is the one that remains.

I considered copying the content when the method is called and reading only the version after the wait. It looks attractive because each call would store precisely its own moment. But it would separate content and version again: if a waiting save's object were refilled from a newer stored state, the old content would go out with the new version and overwrite somebody else's work. Reading both after the wait avoids that. The consequence is that a queued save stores the object as it stands when its turn comes, which is the more recent state anyway.

Retrying automatically after a failed match would be the other obvious route, and I reject it. An empty response does not say who changed the row, so a retry with a fresh version would defeat the protection. With the queue, a foreign change still surfaces: if another session has already moved the row to 4 while the object holds 3, the filter finds nothing and the same exception with the same text is thrown. The object keeps version 3, so a save waiting behind it normally fails for the same reason, which is correct.

The slot has to be released on every path, including a failed session check, a network error and the conflict itself. So the wait comes directly before a `try`, and the release sits in `finally`. The version is written back inside the `try`, because releasing first would let the next save read the old value. The company check stays ahead of the wait, so a record of another company is still rejected without queueing.

One semaphore for all records means that saves of two different records also wait for each other. Keeping one per id would avoid that, but it needs a dictionary and a rule for clearing it out, which seems too much for a form that is probably saved by hand. The price is that a request that hangs also holds up the updates behind it for as long as it hangs.

A caller can notice two things. An overlapping update now takes longer instead of failing, and an edit made during the session check is no longer carried along by the running save. Such an edit stays in the caller's object and goes out with the next one. Code that marks the form as clean once a save returns should be checked on this point, although edits made during the write request itself are already left out today.

A test should start two updates on the same object at version 3 while the first is held in the session check, then expect both to finish and the object to be at 5. A second should change the content during the session check and expect the earlier content in the request, for both adding and updating. A third should use two separate objects at version 3 for the same row and expect the later one to end in DBConcurrencyException. Finally, an update after a failed one must still run, which shows that the slot was released.

@@ -3,12 +3,15 @@
  * SpeicherVersion. Every public method first requires a selected company with a positive id. Reads
  * page through all rows of that company. AddAsync inserts a copy starting at version 0.
  * UpdateAsync writes only if id, company, year and the expected version still match, then moves
- * the caller's object to the new version.
+ * the caller's object to the new version. Updates of one repository run one after another, so two
+ * overlapping saves of the same object do not conflict with each other. Every save works on a copy
+ * that is taken before the session check, not on the caller's live object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BribeRio.SharedModels;
 using Supabase.Postgrest;
@@ -20,6 +23,10 @@
 public sealed class SupabaseDfvFormularRepository : IDfvFormularRepository
 {
     private readonly DatabaseSupabase _db;
+    // Lets one update through at a time. The next one starts only after the previous one has
+    // written its new version back to the caller's object or has failed.
+    private readonly SemaphoreSlim _updateSperre = new(1, 1);
+
     public SupabaseDfvFormularRepository(DatabaseSupabase db)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -61,12 +68,13 @@
         if (stand.FirmaId != firma)
             throw new InvalidOperationException("Der Dauerfrist-Arbeitsstand gehört zu einer anderen Firma.");
         var user = _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
-        await _db.EnsureSessionValidAsync();
         // The caller's object is not changed; Id and SpeicherVersion are reset on the copy, so the
-        // values passed in are not sent.
+        // values passed in are not sent. The copy is taken before the await, so edits made during
+        // the session check do not slip into the insert.
         var entity = Kopie(stand, firma, user);
         entity.Id = 0;
         entity.SpeicherVersion = 0;
+        await _db.EnsureSessionValidAsync();
         entity.GeaendertAm = DateTime.UtcNow;
         var response = await _db.Client.From<DfvFormularDatensatz>().Insert(entity);
         // Anything other than exactly one returned row is treated as a failed save.
@@ -82,30 +90,42 @@
         if (stand.FirmaId != firma)
             throw new InvalidOperationException("Der Dauerfrist-Arbeitsstand gehört zu einer anderen Firma.");
         var user = _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
-        // Captured before the await, so the filter and the increment use the version the caller
-        // loaded.
-        var erwartet = stand.SpeicherVersion;
-        await _db.EnsureSessionValidAsync();
-        var entity = Kopie(stand, firma, user);
-        // Example: the caller holds version 3, so the filter needs version 3 and the write stores
-        // 4. If another save already wrote 4, no row matches and DBConcurrencyException follows.
-        entity.SpeicherVersion = checked(erwartet + 1);
-        entity.GeaendertAm = DateTime.UtcNow;
-        var response = await _db.Client.From<DfvFormularDatensatz>()
-            .Where(x => x.Id == stand.Id)
-            .Where(x => x.FirmaId == firma)
-            .Where(x => x.Jahr == stand.Jahr)
-            .Where(x => x.SpeicherVersion == erwartet)
-            .Update(entity);
-        if (response.Models.Count != 1)
-            throw new DBConcurrencyException("Der Dauerfrist-Arbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.");
-        // The caller's object gets the new version only after a confirmed single-row update, so a
-        // failed save can be retried with the old version.
-        stand.SpeicherVersion = response.Models[0].SpeicherVersion;
-        stand.GeaendertAm = entity.GeaendertAm;
+        await _updateSperre.WaitAsync();
+        try
+        {
+            // Version and content are read together, after the wait and before the next await. A
+            // save that had to wait therefore sees the version its predecessor wrote back, and
+            // the expected version always belongs to the content that is sent.
+            var erwartet = stand.SpeicherVersion;
+            var entity = Kopie(stand, firma, user);
+            await _db.EnsureSessionValidAsync();
+            // Example: the caller holds version 3, so the filter needs version 3 and the write
+            // stores 4. If another session already wrote 4, no row matches and
+            // DBConcurrencyException follows.
+            entity.SpeicherVersion = checked(erwartet + 1);
+            entity.GeaendertAm = DateTime.UtcNow;
+            var response = await _db.Client.From<DfvFormularDatensatz>()
+                .Where(x => x.Id == entity.Id)
+                .Where(x => x.FirmaId == firma)
+                .Where(x => x.Jahr == entity.Jahr)
+                .Where(x => x.SpeicherVersion == erwartet)
+                .Update(entity);
+            if (response.Models.Count != 1)
+                throw new DBConcurrencyException("Der Dauerfrist-Arbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.");
+            // The caller's object gets the new version only after a confirmed single-row update,
+            // so a failed save can be retried with the old version. This happens before the
+            // release, because the next waiting save reads the version from there.
+            stand.SpeicherVersion = response.Models[0].SpeicherVersion;
+            stand.GeaendertAm = entity.GeaendertAm;
+        }
+        finally
+        {
+            _updateSperre.Release();
+        }
     }
     /// <summary>
-    /// The company and user always come from the session, never from the passed record.
+    /// The company and user always come from the session, never from the passed record. Call this
+    /// before awaiting the session check, so that the copy holds one consistent state.
     /// </summary>
     private static DfvFormularDatensatz Kopie(DfvFormularDatensatz s, int firma, Guid user) => new()
     {
